The affected amount on a guarantee tracking record is only available as text, so everyone who needs the figure has to parse it and choose the number format themselves. Let callers read it as a decimal in a number format they specify. Blank text should mean no amount. Text that doesn't fit the format, including any with thousands separators, should raise an error. The stored text and its XML must not change.

MONTO_AFECTADO is a plain string property with a get and a set, and its own comment says that callers must parse it to get an amount. That leaves the choice of number format, the treatment of blank text and the reaction to bad text to each place that needs the figure. Those places can easily disagree, and for an amount of money a disagreement is a wrong number. The record owns the text, so one reading rule belongs beside it.

I don't want to change the property's type. It carries an XmlElement name, and the data access code fills a neighbouring field, CODIGO_MOTIVO, through ToString, so this one is probably filled the same way. Turning it into a decimal would break such assignments and could alter the serialized text. A method that reads the existing field leaves both alone, and XmlSerializer ignores methods, so the XML gains no element. A read-only property would also stay out of the XML, but it has no room for a format argument, and nothing in the record says which culture the text was written in. The caller therefore passes an IFormatProvider; passing null falls back to the current culture, as decimal.Parse already does.

The number style needs care. NumberStyles.Number looks natural, but it accepts thousands separators, and .NET does not check where they fall. With a culture that uses a comma for decimals and a point for groups, "1250.50" would be read as 125050, a hundred times too much and without any error. I leave thousands separators out, so that text raises a FormatException under such a culture and gives 1250.50 under the invariant one. The cost is that a properly grouped "1.250,50" is refused as well. For money I prefer a visible refusal to a silent misreading. Surrounding spaces, a leading sign and a decimal separator remain allowed.

Null, empty or all-space text returns null, because a record with no amount is a normal state: the field starts as null. Returning null for malformed text too would hide bad data behind the same answer, so I let the parse exception through; a figure too large for decimal likewise surfaces as an OverflowException. Today "1250,50" comes back only as that string. With the new member and a comma-decimal culture it also gives the decimal 1250.50, while the property still returns the same characters.

Two comments need to follow. The header says the class has no logic beyond get and set, and the property comment tells callers to parse for themselves; neither would hold any longer. The number styles also need the System.Globalization import. Tests should pin down null and blank text giving null, "1250,50" under a comma-decimal culture, "1250.50" both accepted under the invariant culture and refused under the comma one, and the property text being untouched after a read.

@@ -1,11 +1,13 @@
 /*
  * A flat, mutable record combining text identifiers, integer codes and nullable dates, with no
- * logic beyond get and set. Most properties carry XmlElement attributes that fix their
+ * logic beyond get and set except for reading MONTO_AFECTADO as a decimal. Most properties carry
+ * XmlElement attributes that fix their
  * XmlSerializer element names, and a few of those names differ from the property names. Defaults
  * matter: a new instance already has FechaOficializacion set to the current time and
  * IdTipoGarantia and IdEstadoGarantia set to 0, while every other nullable field starts null.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Privenex.DAO.Seguimiento.Entities
@@ -100,8 +102,8 @@
         }
 
         /// <summary>
-        /// Kept as a string, so no numeric format or culture is enforced here; callers must parse
-        /// it themselves to get an amount.
+        /// Kept as a string, so no numeric format or culture is enforced here; use
+        /// ObtenerMontoAfectado to read it as an amount.
         /// </summary>
         private string _MONTO_AFECTADO = null;
         [XmlElement("MONTO_AFECTADO")]
@@ -109,6 +111,30 @@
         {
             get { return _MONTO_AFECTADO; }
             set { _MONTO_AFECTADO = value; }
+        }
+
+        /// <summary>
+        /// Reads MONTO_AFECTADO as a decimal in the given format (the current culture if null).
+        /// Returns null when the text is null or blank, and throws FormatException or
+        /// OverflowException when it is not a valid amount.
+        /// </summary>
+        /// <remarks>
+        /// Thousands separators are rejected: .NET does not check their position, so "1250.50"
+        /// would be read as 125050 in a culture that groups digits with a point.
+        /// </remarks>
+        public decimal? ObtenerMontoAfectado(IFormatProvider formato)
+        {
+            if (_MONTO_AFECTADO == null || _MONTO_AFECTADO.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            return decimal.Parse(_MONTO_AFECTADO, estilo, formato);
         }
 
         private string _IDN_DESPACHO = null;
